Jingles and music fades disagree about how loud the music should be. When two jingles overlap, the music comes back up as soon as the first one ends, drowning the second. If a music change starts during a jingle, the music jumps to full volume, and the next track can start at full volume over it. The music should stay low while any jingle sounds, fades should continue from that low level, and a track starting under a jingle should come in quiet. It should rise once the last jingle ends, even if that is before the dip finishes, or after the player was switched off and on mid-jingle. The dip and rise should take about as long as today.

The trouble is that several coroutines write `musicSource.volume` and none of them knows about the others. Each `PlayJingle` call pulls the volume towards 0.1, waits for its own source, then pulls it back towards 1. `FadeOutAndPlayNext` writes its own curve into the same property every frame, and both the end of the fade and the hard stop in `StartFade` set it to 1. Whoever writes last in a frame wins.

Overlapping jingles show it best. Say jingle A lasts 1 second and jingle B starts at 0.5 seconds and lasts 2 seconds. A's coroutine only watches A's source, so at 1 second it starts raising the music and reaches full volume around 1.5 seconds. B's coroutine has finished its dip by then and is merely waiting on `isPlaying`, so nothing pulls the music down again. From about 1.5 to 2.5 seconds the music runs at full volume under B.

A fade beginning during a jingle goes wrong too. With the music ducked to 0.1, the first pass of the fade loop has `t` at 0 and writes `Mathf.Lerp(1f, 0.1f, 0)`, which is 1. The music leaps from a tenth to full at the very moment it is supposed to start going away. When the fade ends, the volume is set to 1, so a track that was already requested starts at full volume while the jingle is still sounding.

I could patch each symptom: count jingles in `PlayJingle`, start the fade from the current volume, skip the reset when something is ducking. Starting the fade from the current volume is tempting, but a duck or rise running at the same time would still overwrite it on the next frame. The real fault is one property carrying two independent meanings, so I would rather keep the two meanings apart.

So the fade gets its own level, `_fadeLevel`, and the duck gets its own progress, `_duckAmount`, running from 0 for not ducked to 1 for fully ducked. `ApplyMusicVolume` is the only place that writes the source volume, and it multiplies the fade level by the duck level. Either side can move at any time without erasing the other. In the fade example the first step now gives 1 times 0.1, which is 0.1, so there is no jump; halfway through the fade it is 0.55 times 0.1, or 0.055.

For the jingles I want one coroutine rather than one per jingle. `DuckMusicDuringJingles` asks each frame whether any pool slot is sounding a jingle and moves `_duckAmount` up or down accordingly. In the A and B example, the answer stays yes at 1 second because B's slot is still playing, so the music stays at 0.1 until 2.5 seconds and is back to full at about 3 seconds.

To answer that question I prefer a flag on the slot over a counter of running jingles. A counter has to be decremented on every path out, and a coroutine that is stopped from outside never gets there. `PlayEffect` records on the slot whether it now holds a jingle, next to where it records the clip, and `IsJinglePlaying` combines that with `isPlaying`. The flag is rewritten every time a slot is taken, so an ordinary effect that inherits a slot just after a jingle cannot hold the music down, which the present wait on the source alone would allow.

A second jingle arriving while the coroutine is alive simply restarts it. All progress lives in `_duckAmount`, so a restart continues from wherever the duck is. The loop yields before its first step, which means two jingles started in the same frame do not advance the duck twice, and it also guarantees that the coroutine cannot clear `_duckCoroutine` before `StartDucking` has assigned it.

Deactivating the game object needs a thought, because Unity kills its coroutines at that point. With a separate duck factor, the end of a later fade would no longer wipe out a duck that got stranded this way; the music would stay quiet until another jingle came along. A small `OnEnable` picks the coroutine up again whenever `_duckAmount` is above 0. On the first activation it is 0, so nothing happens then.

The timings stay as they are, 0.15 seconds down and 0.5 seconds up, now as named constants. The shape does change a little. The present loops interpolate from the current volume each frame with a growing `t`, so they approach the target faster than the nominal time suggests and depend on frame rate. The new steps are linear in time: after 0.075 seconds the duck level is 0.55, whatever the frame rate. A jingle shorter than 0.15 seconds now lets the music turn back early, where today the dip always completes first.

One assumption carries over: full music volume is 1. Today the jingle restore and the fade both end at 1, and with no duck and no fade the new product is 1 as well. If a scene sets another volume on the source, today's first dip begins from that value while mine computes from 1, but both leave the source at 1 afterwards, so I do not try to preserve a base volume here.

I keep `_fadeLevel` and `_duckAmount` as plain fields instead of wrapping them in a helper built around the source. `musicSource` is public, and the scene setup adds the component from code, so it may well be assigned late. Reading it at the time of each write, as the current code does, avoids capturing a reference too early.

The hard stop in `StartFade` keeps its meaning. It still stops the running fade and the source, but it only puts the fade level back to 1 and leaves the duck alone. The comments claiming that the volume itself returns to 1 have to follow, as does the one describing `MUSIC_FADEOUT_DURATION` as the end value of the jingle counters, since those counters go away. No public member changes; the systems built on `AudioPlayer.instance` keep their calls, and the existing test looks only at the clip name and the mute flag.

A test should pin down the volume at a few moments. With two overlapping jingles, it should still be 0.1 after the first one ends and 1 about half a second after the second. With a fade started under a held jingle, the volume should never exceed 0.1 at any step, and a track requested during that fade should start at 0.1. A plain fade with no jingle should still run from 1 towards 0.1 and finish at 1, which guards the ordinary music change.

@@ -4,8 +4,9 @@
  * the mapping and picks a free or replaceable pool source; jingles also duck the music to about
  * 10% while they play and raise it afterwards. Music changes go through StartFade, which runs
  * FadeOutAndPlayNext, and _musicState coordinates that coroutine with PlayScheduledMusic so that a
- * track requested during a fade starts only when the fade ends. Muting is kept separately for
- * music and for effects.
+ * track requested during a fade starts only when the fade ends. Ducking and fading each keep their
+ * own level, and ApplyMusicVolume multiplies the two into the volume of the music source. Muting is
+ * kept separately for music and for effects.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,22 @@
 public class AudioPlayer : MonoBehaviour, IAudioPlayer
 {
     /// <summary>
-    /// Used as the music fade length in seconds, and as the end value of the jingle fade counters.
+    /// Used as the music fade length in seconds.
     /// </summary>
     private const float MUSIC_FADEOUT_DURATION = 1f;
+    /// <summary>
+    /// The fade level reached just before the music is stopped.
+    /// </summary>
+    private const float MUSIC_FADEOUT_LEVEL = 0.1f;
+    /// <summary>
+    /// The share of the music volume that remains while a jingle plays.
+    /// </summary>
+    private const float MUSIC_DUCK_LEVEL = 0.1f;
+    /// <summary>
+    /// Seconds for a full duck when a jingle starts, and for a full rise after the last one ends.
+    /// </summary>
+    private const float MUSIC_DUCK_DURATION = 0.15f;
+    private const float MUSIC_RESTORE_DURATION = 0.5f;
     public AudioSource musicSource;
     /// <summary>
     /// Each entry becomes one pool slot in Awake, so this length caps how many effects can sound at
@@ -44,6 +58,17 @@
     private string _nextMusicClip;
     private bool _soundEffectsMuted;
 
+    /// <summary>
+    /// The music level set by fades alone, where 1 means no fade is lowering it.
+    /// </summary>
+    private float _fadeLevel = 1f;
+    /// <summary>
+    /// How far the music is ducked for jingles, from 0 (not at all) to 1 (down to
+    /// MUSIC_DUCK_LEVEL).
+    /// </summary>
+    private float _duckAmount;
+    private Coroutine _duckCoroutine;
+
     private void Awake()
     {
         // The most recent Awake wins, because _instance is overwritten even after the error is
@@ -65,6 +90,16 @@
         _soundEffectMapping = new SoundEffectMapping();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the game object kills its coroutines, so a duck that was cut off has to be
+        // picked up again or the music would stay quiet.
+        if (_duckAmount > 0f)
+        {
+            StartDucking();
+        }
+    }
+
     public void PlaySoundEffect(SoundEffectName soundEffect)
     {
         // Muted effects are dropped rather than queued, and names missing from the mapping are
@@ -84,7 +119,7 @@
 
         if (effect.audioType == AudioType.Jingle)
         {
-            StartCoroutine(PlayJingle(effect));
+            PlayJingle(effect);
         }
         else
         {
@@ -103,47 +138,60 @@
             // Recording the resource lets AudioSourcePlayingClip find this source while the clip
             // is still sounding.
             audioSource.lastAudioClip = effect.resource;
+            // This is rewritten on every use, so a slot reused by an ordinary effect no longer
+            // ducks the music.
+            audioSource.isJingle = effect.audioType == AudioType.Jingle;
             audioSource.audioSource.PlayOneShot(clip);
         }
         return audioSource;
     }
 
-    private IEnumerator PlayJingle(SoundEffect effect)
+    private void PlayJingle(SoundEffect effect)
     {
         // If no source was free, the jingle neither plays nor ducks the music.
-        var source = PlayEffect(effect);
-        if (source != null)
-        {
-            //fade oth to 10%
-            var t = 0f;
-            while (t < MUSIC_FADEOUT_DURATION)
-            {
-                var currentVolume = musicSource.volume;
-                // The lerp starts from the current volume, so each frame closes a fraction t of
-                // the remaining gap. Because t grows by deltaTime/0.15, the duck takes about 0.15
-                // s, which is roughly 9 frames at 60 fps.
-                musicSource.volume = Mathf.Lerp(currentVolume, 0.1f, t);
-                t += Time.deltaTime / 0.15f;
-                yield return null;
-            }
-            
-            // The volume is restored only after the source stops playing.
-            while (source.audioSource.isPlaying)
-            {
-                yield return null;
-            }
-
-            //fade back in
-            t = 0f;
-            while (t < MUSIC_FADEOUT_DURATION)
-            {
-                var currentVolume = musicSource.volume;
-                musicSource.volume = Mathf.Lerp(currentVolume, 1, t);
-                // The restore to full volume takes about 0.5 s.
-                t += Time.deltaTime / 0.5f;
-                yield return null;
-            }
-        }
+        if (PlayEffect(effect) != null)
+        {
+            StartDucking();
+        }
+    }
+
+    /// <summary>
+    /// Restarting is safe at any time, because the progress is kept in _duckAmount and the new
+    /// coroutine continues from there.
+    /// </summary>
+    private void StartDucking()
+    {
+        if (_duckCoroutine != null)
+        {
+            StopCoroutine(_duckCoroutine);
+        }
+        _duckCoroutine = StartCoroutine(DuckMusicDuringJingles());
+    }
+
+    /// <summary>
+    /// One coroutine serves all jingles. It lowers the music while any of them sounds, raises it
+    /// when none does, and ends once the music is fully restored.
+    /// </summary>
+    private IEnumerator DuckMusicDuringJingles()
+    {
+        do
+        {
+            // Waiting first keeps several jingles started in one frame from advancing the duck
+            // more than once.
+            yield return null;
+
+            if (IsJinglePlaying())
+            {
+                _duckAmount = Math.Min(1f, _duckAmount + Time.deltaTime / MUSIC_DUCK_DURATION);
+            }
+            else
+            {
+                _duckAmount = Math.Max(0f, _duckAmount - Time.deltaTime / MUSIC_RESTORE_DURATION);
+            }
+            ApplyMusicVolume();
+        } while (_duckAmount > 0f || IsJinglePlaying());
+
+        _duckCoroutine = null;
     }
 
     /// <summary>
@@ -180,6 +228,19 @@
         return null;
     }
 
+    private bool IsJinglePlaying()
+    {
+        foreach (var source in _soundEffectSources)
+        {
+            if (source.isJingle && source.audioSource.isPlaying)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private SoundEffectAudioSource AudioSourcePlayingClip(string soundClip)
     {
         foreach (var source in _soundEffectSources)
@@ -211,6 +272,10 @@
         public string lastAudioClip;
         public AudioSource audioSource;
         public int index;
+        /// <summary>
+        /// Whether the last effect played on this source was a jingle.
+        /// </summary>
+        public bool isJingle;
 
         public SoundEffectAudioSource(int index, AudioSource audioSource)
         {
@@ -238,14 +303,15 @@
 
     public void StartFade()
     {
-        // A fade still running is cut hard and the volume reset to 1. A pending PlayWhenFadeDone
-        // request is lost, because the new coroutine sets Fading.
+        // A fade still running is cut hard and the fade level reset to 1, while a duck for a
+        // jingle stays in force. A pending PlayWhenFadeDone request is lost, because the new
+        // coroutine sets Fading.
         if (_musicState != MusicState.FadeDone && _musicState != MusicState.Playing)
         {
             Log.Info("Scheduled new music fade while old one is not finished, stopping hard.");
             StopCoroutine(_fadeCoroutine);
             musicSource.Stop();
-            musicSource.volume = 1;
+            SetFadeLevel(1f);
         }
         _fadeCoroutine = StartCoroutine(FadeOutAndPlayNext(MUSIC_FADEOUT_DURATION));
     }
@@ -254,10 +320,26 @@
     private Coroutine _fadeCoroutine;
     private SoundEffectMapping _soundEffectMapping;
 
-    /// <summary>
-    /// The volume falls linearly from 1 to 0.1 over duration seconds, which is about 60 frames for
-    /// duration 1 at 60 fps. The music is then stopped and set back to full volume for the next
-    /// clip.
+    private void SetFadeLevel(float level)
+    {
+        _fadeLevel = level;
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// The only place that writes the music volume. Multiplying the two levels lets a fade and a
+    /// duck overlap without either one undoing the other.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        var duckLevel = Mathf.Lerp(1f, MUSIC_DUCK_LEVEL, _duckAmount);
+        musicSource.volume = _fadeLevel * duckLevel;
+    }
+
+    /// <summary>
+    /// The fade level falls linearly from 1 to 0.1 over duration seconds, which is about 60 frames
+    /// for duration 1 at 60 fps. The music is then stopped and the fade level set back to 1 for the
+    /// next clip.
     /// </summary>
     private IEnumerator FadeOutAndPlayNext(float duration)
     {
@@ -267,13 +349,14 @@
         var t = 0f;
         while (t < 1f)
         {
-            musicSource.volume = Mathf.Lerp(1f, 0.1f, t);
+            SetFadeLevel(Mathf.Lerp(1f, MUSIC_FADEOUT_LEVEL, t));
             t += Time.deltaTime / duration;
             yield return null;
         }
 
         musicSource.Stop();
-        musicSource.volume = 1;
+        // Only the fade is undone here, so a clip that starts under a jingle comes in ducked.
+        SetFadeLevel(1f);
 
         if (_nextMusicClip != null)
         {
